When the launcher fails to read the saved sign-in token, the user is signed out and nothing records why. Every failure is swallowed silently: a corrupt or unreadable main file, a decryption failure, an empty file, or running on a platform without DPAPI. A fallback to the backup file is just as quiet, and so is a failed save that gets rethrown. Each of these cases should leave a diagnostic trace naming the file, the failing step and the exception, but never the token itself. That way lost sign-ins and failed saves can be explained from the logs.

The credential store has two failure paths. On the load side, `TryLoadProtectedToken` runs the whole read inside a bare `catch` that returns an empty string. An IO error, a DPAPI `CryptographicException` from a file written under another user or machine, and a truncated file all look the same as a file that was never there. `LoadAuthToken` then moves on to the backup path. If the backup works, the caller gets the older token and never learns that the main file was bad. If neither works, the caller gets an empty string and the user simply appears signed out. On the save side, `AtomicWriteBytes` cleans up the temp file and rethrows. The exception reaches the caller, but nothing says which step failed: writing the temp file, `File.Replace`, deleting a stale backup, or the final `File.Move`.

This is a diagnostics gap rather than a behaviour bug. The fallback policy and the "empty on failure" contract are deliberate and documented in the header comment, and callers depend on them. When a sign-in survives a corrupted main file, `LoadAuthToken` should still return the backup's token. What is missing is a record of why the store behaved as it did.

For the output channel I want `System.Diagnostics.Trace`. The class is static and has no logger injected. It is shared by the launcher and its tests, and adding a logging abstraction or a public sink would mean a new API surface that every caller has to wire up. `Trace.TraceWarning` and `Trace.TraceInformation` cost nothing when no listener is attached, and any host can route them by adding a listener. The only new import is `System.Diagnostics`. Two small private helpers prefix each message with the class name through `nameof`, so the entries are easy to filter. The helpers pass the message as the single-argument overload, so braces in a path are not treated as format placeholders.

The most important rule is that the token never appears in a message. All that gets traced is paths, byte counts, exception type names and exception messages. After a save, the message gives the target path and the length of the protected blob, which shows that something was written without saying what.

In `TryLoadProtectedToken` I split the combined `!File.Exists(path) || !OperatingSystem.IsWindows()` check into two. A missing file is the ordinary signed-out case, and tracing it on every start would be noise, so it stays silent. An existing file that is skipped because the platform lacks DPAPI is worth a warning, because that is exactly when a user wonders where their sign-in went. The early return still comes before any DPAPI call, so the platform analyzer's guard keeps working, and I extend the comment to say the ignored files are now reported. An empty file gets its own warning. So does a file that decrypts to a blank string: today that is rejected silently by `LoadAuthToken`'s whitespace check, and it is an odd enough state to point out. The bare `catch` becomes `catch (Exception ex)` and traces the path, the exception type and its message before returning empty. In C# that catches the same set of throws, so the result is unchanged.

In `LoadAuthToken` I track whether the loop has already moved past the main file. When a token comes from the backup, I warn and name both paths, because that is the silent-downgrade case. When the loop finishes empty but at least one of the two files exists, I add one summary warning. When neither file exists I say nothing, so a first run or a signed-out user produces no output. The two extra `File.Exists` calls only run on the empty path and cannot throw.

In `AtomicWriteBytes` a local `stage` string is updated before each risky step: writing the temp file, replacing the target, removing a stale backup, and moving the temp file into place. The catch traces the target path, the stage and the exception before the existing cleanup and the bare `throw;`. The rethrow keeps the original exception and stack, so callers see exactly what they see today. I deliberately leave the cleanup alone. Wrapping `DeleteFileSafe(tempPath)` to protect the original exception would change which exception escapes when cleanup also fails, and that is a behaviour change rather than a diagnostic.

For sign-out, `DeleteAuthToken` traces how many of the three files it actually removed. To count them, `DeleteFileSafe` returns whether it deleted anything. It is private, and its existing uses in `AtomicWriteBytes` discard the result, so nothing else is affected. The success message in `SaveAuthToken` goes after `AtomicWriteBytes` returns, so it only appears once the swap has really happened. A blank token still takes the delete branch first and produces the "cleared" message instead.

Two examples, both on Windows. First, the main file holds bytes that DPAPI rejects and the backup holds a valid protected "legacy-token". Today `LoadAuthToken` returns "legacy-token" and leaves no trace. After the change it still returns "legacy-token". It also emits one warning naming the main path with `CryptographicException` and its message, and a second warning saying the token was loaded from the backup path. Second, a zero-length main file and no backup. Today the result is an empty string with no explanation. Afterwards the result is still an empty string, with a warning that the main file is empty and the summary warning that stored files exist but none could be loaded.

On a non-Windows machine with a leftover token file, `LoadAuthToken` still returns empty. It now warns once for each existing file that it was ignored because DPAPI is unavailable. `SaveAuthToken` on such a platform still throws `PlatformNotSupportedException` before anything is written or traced, which already tells the caller what happened.

Callers do not change. The migration path in the models, which loads, saves a legacy token and saves the state's token, sees the same return values and the same exceptions. The existing test that expects "legacy-token" from `LoadAuthToken` keeps passing. A new test could attach a capturing `TraceListener`, corrupt the main file while leaving a valid backup, and assert two things: the returned token is unchanged, and a backup-fallback warning was recorded. Most importantly, it should assert that no captured message contains the token text. A save test could do the same check on the "Saved auth token" message.

One risk I accept is that a misbehaving listener could throw inside the catch blocks. Listeners are configured by the host and the default one does not throw, so I do not guard the trace calls themselves. Guarding them would make the code harder to read for no practical gain.

@@ -5,6 +5,7 @@
  * file falls back to the older token. Load failures give an empty string, while save failures
  * propagate to the caller.
  */
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Text;
 
@@ -20,13 +21,26 @@
 
     public static string LoadAuthToken()
     {
+        var tryingBackup = false;
         foreach (var path in new[] { LauncherPaths.AuthTokenPath, LauncherPaths.AuthTokenBackupPath })
         {
             var value = TryLoadProtectedToken(path);
             if (!string.IsNullOrWhiteSpace(value))
             {
+                if (tryingBackup)
+                {
+                    TraceWarning($"Main auth token file '{LauncherPaths.AuthTokenPath}' was unusable; loaded the token from backup '{path}'.");
+                }
+
                 return value;
             }
+
+            tryingBackup = true;
+        }
+
+        if (File.Exists(LauncherPaths.AuthTokenPath) || File.Exists(LauncherPaths.AuthTokenBackupPath))
+        {
+            TraceWarning("Stored auth token files exist but none could be loaded; returning an empty token.");
         }
 
         return string.Empty;
@@ -57,29 +71,41 @@
             LauncherPaths.AuthTokenTempPath,
             LauncherPaths.AuthTokenBackupPath,
             protectedBytes);
+
+        TraceInfo($"Saved auth token to '{LauncherPaths.AuthTokenPath}' ({protectedBytes.Length} protected bytes).");
     }
 
     public static void DeleteAuthToken()
     {
-        DeleteFileSafe(LauncherPaths.AuthTokenTempPath);
-        DeleteFileSafe(LauncherPaths.AuthTokenPath);
-        DeleteFileSafe(LauncherPaths.AuthTokenBackupPath);
+        var removed = 0;
+        removed += DeleteFileSafe(LauncherPaths.AuthTokenTempPath) ? 1 : 0;
+        removed += DeleteFileSafe(LauncherPaths.AuthTokenPath) ? 1 : 0;
+        removed += DeleteFileSafe(LauncherPaths.AuthTokenBackupPath) ? 1 : 0;
+        TraceInfo($"Cleared stored auth token ({removed} file(s) removed).");
     }
 
     private static string TryLoadProtectedToken(string path)
     {
         try
         {
+            // A missing file is the normal signed-out case and is not reported.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
+
             // The platform check comes before any DPAPI call, so on other platforms existing files
-            // are ignored.
-            if (!File.Exists(path) || !OperatingSystem.IsWindows())
+            // are ignored, with a warning.
+            if (!OperatingSystem.IsWindows())
             {
+                TraceWarning($"Ignoring auth token file '{path}': protected token storage requires Windows DPAPI.");
                 return string.Empty;
             }
 
             var protectedBytes = File.ReadAllBytes(path);
             if (protectedBytes.Length == 0)
             {
+                TraceWarning($"Auth token file '{path}' is empty.");
                 return string.Empty;
             }
 
@@ -87,18 +113,26 @@
                 protectedBytes,
                 Entropy,
                 DataProtectionScope.CurrentUser);
-            return Encoding.UTF8.GetString(unprotectedBytes);
+            var value = Encoding.UTF8.GetString(unprotectedBytes);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                TraceWarning($"Auth token file '{path}' decrypted to a blank token.");
+            }
+
+            return value;
         }
-        catch
+        catch (Exception ex)
         {
             // IO, DPAPI and decoding errors all become empty, which makes LoadAuthToken move on to
-            // the backup file.
+            // the backup file. The reason is traced so a lost sign-in can be explained.
+            TraceWarning($"Could not load auth token from '{path}' ({ex.GetType().Name}): {ex.Message}");
             return string.Empty;
         }
     }
 
     private static void AtomicWriteBytes(string targetPath, string tempPath, string backupPath, byte[] contents)
     {
+        var stage = "writing temp file";
         try
         {
             using (var stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
@@ -113,29 +147,46 @@
             {
                 // Replace moves the temp file over the target and keeps the former target as the
                 // backup in one call.
+                stage = "replacing target file";
                 File.Replace(tempPath, targetPath, backupPath, ignoreMetadataErrors: true);
             }
             else
             {
                 // On a first write there is no previous token, so any old backup is deleted and
                 // cannot be loaded in place of the new file.
+                stage = "removing stale backup file";
                 DeleteFileSafe(backupPath);
+                stage = "moving temp file into place";
                 File.Move(tempPath, targetPath);
             }
         }
-        catch
+        catch (Exception ex)
         {
+            TraceWarning($"Saving auth token to '{targetPath}' failed while {stage} ({ex.GetType().Name}): {ex.Message}");
             // The half-written temp file is removed, then the original exception is rethrown.
             DeleteFileSafe(tempPath);
             throw;
         }
     }
 
-    private static void DeleteFileSafe(string path)
+    private static bool DeleteFileSafe(string path)
     {
         if (File.Exists(path))
         {
             File.Delete(path);
+            return true;
         }
+
+        return false;
+    }
+
+    private static void TraceInfo(string message)
+    {
+        Trace.TraceInformation($"{nameof(LauncherCredentialStorage)}: {message}");
+    }
+
+    private static void TraceWarning(string message)
+    {
+        Trace.TraceWarning($"{nameof(LauncherCredentialStorage)}: {message}");
     }
 }
